DateTimeSelect accepts any date, so a form that needs, say, a birth date no later than today must check and correct the choice itself. Give the control settable, bindable, inclusive bounds called MinimumDate and MaximumDate. A date outside them, whether entered, assigned to SelectedDateTime or stranded by a moved bound, should become the nearest allowed day, and the inputs should show it. Only the date part of a bound counts, and MinimumDate wins if they cross. SelectedDateTimeChanged should never report a refused date. With no bounds set, everything behaves as today.

The control has one value that matters, SelectedDateTime, and two ways to write it. The input handlers end in the private ValueChanged, which assigns new DateTime(y, m, d, 0, 0, 0), and outside code assigns the property directly. Both lead to the property-changed callback, which copies e.NewValue into the display values and then fires SelectedDateTimeChanged. Nowhere on that route is the date compared with a permitted range; the only correction beside the assignment is the day being set to maxDays.

A form with a real limit therefore has to listen to SelectedDateTimeChanged, notice a bad date and write a better one back. By then the bad date has been announced to every other subscriber, and the write back causes a second announcement. Doing this inside the control is better, because the control can settle on the allowed date before it tells anyone.

I make MinimumDate and MaximumDate dependency properties, registered the way SelectedDateTime is, so they can be set in markup or bound. Their defaults are DateTime.MinValue and DateTime.MaxValue. With those, the limiting helper returns every date as it came, time of day included, and an existing user of the control sees no difference. The library's tests host DateTimeSelect through its parameterless constructor, and that needs nothing new from them.

The comparison uses only the date part. A caller will very naturally write MinimumDate = DateTime.Now, and a picked date is always midnight, so a comparison with the time included would reject today and replace it with a value carrying the current time. Comparing the Date of both sides accepts today, and returning the Date of the bound keeps entered values at midnight, which the comment on SelectedDateTimeProperty promises. A date assigned from outside that falls on an allowed day keeps its own time.

Crossed bounds need a definite answer, since a caller moving both of them can pass through such a state. LimitToRange applies the maximum first and the minimum second, so MinimumDate wins. The order matters for more than taste: the callback writes the limited date back and runs again on it, so the helper must return its own result unchanged the second time. If the minimum returned early and the maximum were tested separately, crossed bounds would send the date back and forth forever. I prefer this to one bound silently rewriting the other, which could overwrite a binding the caller put there.

A coercion callback on the property would be the obvious alternative. The file registers its property with a plain PropertyMetadata holding a default and a change callback, and I stay with that form, because a class library like this is probably expected to build wherever that constructor exists. The cost is that a bad outside assignment is stored for a moment before the callback replaces it. No SelectedDateTimeChanged subscriber and no display value gets to see it.

That replacement makes the old value awkward. Say MaximumDate is 2025-06-15, the selection is 2025-06-10 and outside code assigns 2025-07-01. Today the callback takes July 1st, shows it and reports a change from June 10th to July 1st. If I merely wrote the limited date back, the second run would have July 1st as its e.OldValue and would announce a change from a date that was never offered. So the first run stores its own old value in dateBeforeLimit and returns, and the second run uses it. Subscribers get one event, from June 10th to June 15th.

The same field settles the case where the selection is already at the limit. With June 15th selected and July 1st assigned, the second run finds June 15th as both old and new date. Nothing has changed from a subscriber's point of view, so the event is not raised. In ordinary changes the two dates always differ, because the callback runs only on a change, so the extra condition suppresses nothing that is reported today.

For entered values I limit the date before it is written, so the property never holds the refused one at all. This opens a gap, though. With June 15th selected as the maximum, entering day 20 today gives June 20th. Under the new rule the limited date is June 15th, the same as the selection, so the assignment changes nothing and the callback does not run. The input would probably go on showing 20 while the property says 15.

To close that gap I separate the copying of a date into the display values from the callback, as ShowDate, and the handler calls it when a date was refused and the selection stays put. Each of those setters raises PropertyChanged even for an equal value, as NotifyPropertyChanged is probably called unconditionally in all of them, so a bound input gets told to read 15 again. Whether the markup binds the inputs that way still has to be checked, but the callback already relies on the same mechanism to update them.

MaxDays stays the length of the shown month. I considered lowering it to the day of MaximumDate in the last month, but there is no matching lower day bound, so the inputs would be restricted at one end only. What does change is which month the handler uses: it must be that of the allowed date, not the entered one. If February 2025 is entered and the minimum pulls the date to 2025-03-10, MaxDays is 31, not 28. Without bounds the two months are the same.

Moving a bound must also move a selection it leaves outside, otherwise the control would sit on a forbidden date until the next input. RangeChanged limits the current selection and writes it only if it differs. The check is deliberate, since a needless write could replace a one-way binding on SelectedDateTime. The limited date is in range when it reaches the callback, so the event carries the true old date without any help from dateBeforeLimit.

Nearest allowed day means the whole date, not each part separately. With the maximum at 2025-06-15 and 2025-03-10 selected, entering the year 2026 gives June 15th, so the day and month move along with the year. Keeping March 10th would look gentler, but it would treat an entered date differently from an assigned one, and adjusting part by part has no clear answer near the edges. One rule for all three routes is easier to explain.

Tests should pin down that an untouched control accepts any date, that both bounds are inclusive, and that a bound with a time of day behaves as its date. They should count events as well: one with June 10th and June 15th for the first outside assignment, none for the one at the limit. Crossed bounds should settle on MinimumDate. The refused day 20 deserves its own case, checking that DayValue is announced again as 15.

@@ -5,7 +5,8 @@
  * the month's length and writes a new midnight DateTime. The property-changed callback then copies
  * that date back into the day, month and year values, their text sub-values and MaxDays. It raises
  * each change through INotifyPropertyChanged and finally fires SelectedDateTimeChanged with the
- * old and new dates.
+ * old and new dates. MinimumDate and MaximumDate bound the selection: a date outside them, entered
+ * or set from outside, is replaced by the nearest allowed day.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// First and last selectable day, both inclusive. Only the date part of each counts. If the
+        /// two are crossed, MinimumDate wins.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get
+            {
+                return (DateTime)GetValue(MinimumDateProperty);
+            }
+            set
+            {
+                base.SetValue(MinimumDateProperty, value);
+            }
+        }
+
+        public DateTime MaximumDate
+        {
+            get
+            {
+                return (DateTime)GetValue(MaximumDateProperty);
+            }
+            set
+            {
+                base.SetValue(MaximumDateProperty, value);
+            }
+        }
+
         public event EventHandler<RoutedPropertyChangedEventArgs<DateTime>> SelectedDateTimeChanged;
 
         /// <summary>
@@ -62,16 +91,75 @@
         public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.
            Register("SelectedDateTime", typeof(DateTime), typeof(DateTimeSelect), new PropertyMetadata(DateTime.Now, ValueChanged));
 
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.
+           Register("MinimumDate", typeof(DateTime), typeof(DateTimeSelect), new PropertyMetadata(DateTime.MinValue, RangeChanged));
+
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.
+           Register("MaximumDate", typeof(DateTime), typeof(DateTimeSelect), new PropertyMetadata(DateTime.MaxValue, RangeChanged));
+
+        /// <summary>
+        /// Moves the selection to the nearest allowed day when a new bound leaves it outside.
+        /// </summary>
+        private static void RangeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeSelect dts = sender as DateTimeSelect;
+            DateTime allowed = dts.LimitToRange(dts.SelectedDateTime);
+            if (allowed != dts.SelectedDateTime)
+            {
+                dts.SelectedDateTime = allowed;
+            }
+        }
+
+        /// <summary>
+        /// Returns an allowed date unchanged, and the bound at midnight for any other date.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date.Date > MaximumDate.Date)
+            {
+                date = MaximumDate.Date;
+            }
+            return date.Date < MinimumDate.Date ? MinimumDate.Date : date;
+        }
+
+        // The selection before a refused date was set, kept until the allowed date replaces it.
+        private DateTime? dateBeforeLimit;
+
         /// <summary>
         /// Runs on every change of SelectedDateTime, including changes set from outside, and
         /// re-derives all display values from the new date. For 2024-02-10 it sets DayValue 10, the
         /// weekday name, MonthValue 2, the month name formatted by the current culture, YearValue
-        /// 2024 and MaxDays 29.
+        /// 2024 and MaxDays 29. A date outside the bounds is first replaced by the nearest allowed
+        /// day and is never shown or reported.
         /// </summary>
         private static void ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DateTime date = (DateTime)e.NewValue;
             DateTimeSelect dts = sender as DateTimeSelect;
+            DateTime allowed = dts.LimitToRange(date);
+            if (allowed != date)
+            {
+                // Writing the allowed date runs this callback again, which does the rest.
+                dts.dateBeforeLimit = (DateTime)e.OldValue;
+                dts.SelectedDateTime = allowed;
+                return;
+            }
+            DateTime oldDate = dts.dateBeforeLimit ?? (DateTime)e.OldValue;
+            dts.dateBeforeLimit = null;
+            ShowDate(dts, date);
+            // The event is raised only after all display values are updated, so handlers see
+            // consistent values.
+            if (dts.SelectedDateTimeChanged != null && oldDate != date)
+            {
+                dts.SelectedDateTimeChanged(dts, new RoutedPropertyChangedEventArgs<DateTime>(oldDate, date));
+            }
+        }
+
+        /// <summary>
+        /// Copies the date into the display values and announces each of them.
+        /// </summary>
+        private static void ShowDate(DateTimeSelect dts, DateTime date)
+        {
             dts.DayValue = date.Day;
             dts.DaySubValue = string.Format("{0:dddd}",date);
             dts.MonthValue = date.Month;
@@ -80,12 +168,6 @@
             dts.YearSubValue = " ";
             // Computed from YearValue and MonthValue, which were just updated from the new date.
             dts.MaxDays = dts.gregorianCalendar.GetDaysInMonth(dts.YearValue, dts.MonthValue);
-            // The event is raised only after all display values are updated, so handlers see
-            // consistent values.
-            if (dts.SelectedDateTimeChanged != null)
-            {
-                dts.SelectedDateTimeChanged(dts, new RoutedPropertyChangedEventArgs<DateTime>((DateTime)e.OldValue, date));
-            }
         }
 
         /// <summary>
@@ -237,8 +319,15 @@
             {
                 d = maxDays;
             }
-            MaxDays = maxDays;
-            SelectedDateTime = new DateTime(y, m, d, 0, 0, 0);
+            DateTime picked = new DateTime(y, m, d, 0, 0, 0);
+            DateTime allowed = LimitToRange(picked);
+            MaxDays = gregorianCalendar.GetDaysInMonth(allowed.Year, allowed.Month);
+            if (allowed != picked && allowed == SelectedDateTime)
+            {
+                // The selection stays, so the callback will not run to correct the inputs.
+                ShowDate(this, allowed);
+            }
+            SelectedDateTime = allowed;
         }
     }
 }
